Every connection and device listener added through a user is recorded in that user's private list, but nothing can read that list. A caller who registered several listeners cannot ask the user which ones are still attached. Before closing the user, the caller cannot unregister them all without keeping its own copy of every reference. We want the user to report its connection listeners and its device listeners separately, reading only locally. We also want a single call that removes every listener still attached. That makes cleaning up before Close straightforward.

Today `AddConnectionListener` and `AddDeviceListener` put the listener into `listeners` after the server accepts it. The `Contains` check keeps each listener there at most once. `RemoveConnectionListener` and `RemoveDeviceListener` take it out again, but only after the server call succeeds. That bookkeeping is accurate, yet apart from the `Contains` checks no member ever reads the list. The field comment says only that it holds the listeners and that duplicates are avoided. The `Close` comment says the listener list is left as it is. So whatever `Close` leaves behind, the caller cannot get at it through the user.

I want two things that follow from the list's own purpose. The first is a read-only view of what is attached, split by kind because the two kinds are removed through different calls. The second is one call that removes them all. The views are `ConnectionListeners` and `DeviceListeners`, each an array built from `listeners` at the time of the read. They keep the order of addition and make no server call. That differs on purpose from `ComSessions` next to them, which asks the server every time. The server has no "which listeners does this user have" request, and the local list is the truth this class already maintains. Returning fresh arrays rather than the list itself means a caller cannot add or remove entries behind the Add/Remove methods.

The removal call is `RemoveAllListeners`. It goes through the existing `RemoveConnectionListener` and `RemoveDeviceListener` for each entry rather than calling the web service directly. That keeps the version assertion for device listeners, the tracing, the exception handling and the rule that a listener leaves the list only on success, all in one place. I decide the kind with `is` against `ConnectionListener` and `DeviceListener`. Both are stored as `BComObject`, and they must be stored that way because the add methods put them into a `List<BComObject>`. An entry of any other type cannot get in through this class, but the `else if` simply skips such an entry instead of failing.

The loop must not walk `listeners` directly, because each successful remove modifies it and would invalidate the enumerator. I take a snapshot with `ToArray()` first and iterate over that.

Failure handling follows the rest of the class. If removing one listener raises a SOAP fault, `parent.handleSoapException` deals with it inside the per-listener call. If that handler returns, the listener stays in the list and the loop goes on to the next one. Afterwards `ConnectionListeners` or `DeviceListeners` shows exactly what could not be detached. If the handler throws instead, which is probably possible depending on how the service is configured, `RemoveAllListeners` stops at that point. Listeners already removed stay removed and the rest stay listed. I do not add my own try block around the loop, because that would change how errors surface compared with calling the remove methods one by one.

For example, add a connection listener L1, then a device listener D1, then another connection listener L2. Today nothing outside the class can learn any of this. With the new lines, `ConnectionListeners` gives [L1, L2] and `DeviceListeners` gives [D1]. After `RemoveAllListeners` with all three server calls succeeding, both give empty arrays. If the removal of D1 fails and the handler returns, `ConnectionListeners` gives [] and `DeviceListeners` gives [D1]. On a user that never had a listener, both properties give empty arrays, and `RemoveAllListeners` makes no server call.

Nothing existing changes behaviour. `Close` still only notifies the server. I extend its comment to point at the new call as the way to detach listeners first, and I extend the field comment to say who reads the list now. Existing callers such as `alice.AddConnectionListener()` keep returning the same listener objects. No request or reply shape changes.

A test should pin down several things. The two properties separate the kinds and keep insertion order. Adding the same listener twice lists it once. `RemoveAllListeners` empties both views when the server accepts every removal. A failed removal leaves exactly that listener behind. It should also check that each read returns a new array, so modifying one does not affect the user.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// Holds the connection and device listeners added through this user; the Contains checks
-		/// keep each listener in it at most once.
+		/// keep each listener in it at most once. ConnectionListeners, DeviceListeners and
+		/// RemoveAllListeners read it.
 		/// </summary>
 		private readonly List<BComObject> listeners = new List<BComObject>();
 
@@ -245,6 +246,23 @@
 		}
 
 		/// <summary>
+		/// Removes every listener added through this user, in the order they were added, using
+		/// RemoveConnectionListener or RemoveDeviceListener for each. A listener whose removal
+		/// fails stays in the local list. Works on a copy because each removal changes the list.
+		/// </summary>
+		public void RemoveAllListeners()
+		{
+			BComObject[] current = listeners.ToArray();
+			foreach (BComObject obj in current) {
+				if (obj is ConnectionListener) {
+					RemoveConnectionListener((ConnectionListener) obj);
+				} else if (obj is DeviceListener) {
+					RemoveDeviceListener((DeviceListener) obj);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Needs server 1.0.26 or later; the reply is traced but otherwise unused.
 		/// </summary>
 		public void ResyncDevices()
@@ -267,7 +285,7 @@
 
 		/// <summary>
 		/// Only notifies the server; cached data, the ONS device and the listener list are left as
-		/// they are.
+		/// they are. Call RemoveAllListeners first to detach the listeners.
 		/// </summary>
 		public void Close()
 		{
@@ -344,6 +362,42 @@
 		public ComSession[] ComSessions
 		{
 			get { return getComSessions(); }
+		}
+
+		/// <summary>
+		/// The connection listeners added through this user and not yet removed, in the order they
+		/// were added. Reads only the local list; no server call is made.
+		/// </summary>
+		public ConnectionListener[] ConnectionListeners
+		{
+			get {
+				List<ConnectionListener> result = new List<ConnectionListener>();
+				foreach (BComObject obj in listeners) {
+					ConnectionListener l = obj as ConnectionListener;
+					if (l != null) {
+						result.Add(l);
+					}
+				}
+				return result.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The device listeners added through this user and not yet removed, in the order they were
+		/// added. Reads only the local list; no server call is made.
+		/// </summary>
+		public DeviceListener[] DeviceListeners
+		{
+			get {
+				List<DeviceListener> result = new List<DeviceListener>();
+				foreach (BComObject obj in listeners) {
+					DeviceListener l = obj as DeviceListener;
+					if (l != null) {
+						result.Add(l);
+					}
+				}
+				return result.ToArray();
+			}
 		}
 
 		public string UserId
